When the graphic choice editor opens on a value that none of its entries carries, for instance because the component that offered that graphic is no longer registered, the combo box simply shows up blank. That looks the same as a property that was never set, so the user cannot tell that a value is still stored, or which one it is. The editor should tell the user what the current value is and that it is not among the available graphics, until a listed graphic is selected. Listed and empty values should behave as they do now, and the stored value must not be altered.

`Attach` fills the combo box, sets `DisplayMemberPath` and `SelectedValuePath`, and then assigns `initialValue` to `Editor.SelectedValue`. WPF looks for an item whose `SelectedValuePath` property equals that value. If it finds none, nothing is selected, and the existing comment says exactly that. No line after the assignment checks whether the match succeeded, so the incoming value disappears from view without a word.

This matters because the list depends on which components are registered, while the value comes from the edited property. The two can drift apart whenever a component is removed or reports different graphics. Suppose the property holds "Overlay1" and no entry carries it. Under the present lines the box is blank, exactly as it is when the property holds null. A user who sees a blank box may well assume that nothing was configured and pick something else, without knowing what is being replaced.

The most obvious remedy would be an extra list entry for the missing value. I decide against it for two reasons. It would offer a graphic that no provider supplies as if it were a normal choice. It would also need an `EditGraphicInfo` built from an arbitrary `object`, and I should not assume that its constructor accepts whatever the property holds. A coloured border is another option, but it would compete with the validation error display that `BindTo` relies on. A tooltip leaves the list and the selection alone and has room to name the value, so I choose that.

The check belongs directly after the `SelectedValue` assignment, because by then WPF has resolved the match and `Editor.SelectedItem` is null when no entry fits. I have to use `initialValue` for the text and not read `Editor.SelectedValue` back, since the selector coerces a value it cannot match to null. With "Overlay1" unlisted, the new lines leave the box blank as before, but the tooltip reads "The current value 'Overlay1' is not among the available graphics." If an entry does carry "Overlay1", it is selected, `SelectedItem` is not null and no tooltip is set.

Null and empty values need separate treatment. They most likely mean that no graphic has been chosen, so a message quoting an empty value would only confuse. `Convert.ToString` turns a null object into an empty string, which lets one `string.IsNullOrEmpty` test cover both cases. The message shows the value's own text form. That reads well for strings, which these values probably are, but a type without a useful `ToString` would give a less helpful message.

The hint must also go away at the right moment. When it is shown, nothing is selected, so the next `SelectionChanged` event means that a listed entry has become selected, either by the user or through the two-way binding. I subscribe only while the hint is showing and unsubscribe when it is cleared, which leaves editors without a hint untouched. A flag records whether this class set the tooltip, and each call from `Attach` clears an earlier hint first, so attaching again cannot leave a stale message or a second handler.

To remove the tooltip I use `ClearValue` on `FrameworkElement.ToolTipProperty` instead of assigning null. A local null would still take precedence over a style, and WPF styles commonly show validation errors through the tooltip. While the hint is up, it does hide such a style tooltip, which I accept because it ends with the first selection. If the base editor sets a local tooltip of its own, clearing would drop it. I think that is unlikely, but it still has to be checked.

The stored value is safe, because the new code never writes to `SelectedValue` or to the source. The binding keeps its two-way mode and its `PropertyChanged` trigger, so a new choice still reaches the source at once. One limit remains: the check runs in `Attach` only. If the source later changes to an unlisted value while the editor is open, no hint appears. Covering that would mean reading the raw source value through the binding, which is more machinery than this need justifies.

A test should attach the editor with an unlisted value and check that `SelectedItem` is null and that the tooltip contains the value. Selecting a listed entry should then remove the tooltip. Further cases should attach a listed value, null and an empty string and find no tooltip. One more should attach an unlisted value and then a listed one on the same editor, to pin down that the first hint does not survive. Such tests need an STA thread, since they create a WPF control.

@@ -3,11 +3,14 @@
  * list is one fixed entry built from a constant value, followed by the editable graphics reported
  * by each registered component that provides them. The entry whose selected-value property matches
  * the incoming value is then selected. BindTo ties the editor's value two-way to the source path,
- * so a new choice reaches the source as soon as it is made.
+ * so a new choice reaches the source as soon as it is made. If no entry matches the incoming value,
+ * the editor's tooltip names that value until an entry is selected.
  */
 using System;
 using System.Collections.Generic;
 using System.Composition;
+using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Data;
 using Cognex.Designer.Core.Internal;
 using Cognex.Designer.IDE.TypeEditors;
@@ -22,7 +25,10 @@
     [Cognex.Designer.IDE.TypeEditors.ExportTypeEditorAttribute("EditGraphicInfo")]
     internal class EditGraphicInfoEditor : ComboBoxEditor
     {
+        private const string UnlistedValueFormat = "The current value '{0}' is not among the available graphics.";
+
         private readonly IRegister _register;
+        private bool _hasUnlistedValueHint;
 
         /// <summary>
         /// Constructor of type <see cref="EditGraphicInfoEditor"/>
@@ -52,8 +58,10 @@
             Editor.DisplayMemberPath = Constants.EnableUserEditGraphic.Display;
             Editor.SelectedValuePath = Constants.EnableUserEditGraphic.SelectedValue;
             // Matching uses each item's SelectedValuePath property, not the item itself; if no
-            // item's property equals initialValue, WPF leaves nothing selected.
+            // item's property equals initialValue, WPF leaves nothing selected and the tooltip
+            // tells the user which value has no entry.
             Editor.SelectedValue = initialValue;
+            UpdateUnlistedValueHint(initialValue);
         }
 
         public override void BindTo(object source, string path)
@@ -71,5 +79,43 @@
             };
             BindingOperations.SetBinding(Editor, ValueProperty, binding);
         }
+
+        /// <summary>
+        /// Names the given value in the tooltip if the list has no entry for it
+        /// </summary>
+        private void UpdateUnlistedValueHint(object value)
+        {
+            ClearUnlistedValueHint();
+
+            // A null or empty value means that no graphic was chosen, so there is nothing to report.
+            string text = Convert.ToString(value);
+            if (Editor.SelectedItem != null || string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            // Nothing is selected at this point, so the next selection change picks a listed entry.
+            Editor.ToolTip = string.Format(UnlistedValueFormat, text);
+            Editor.SelectionChanged += OnEditorSelectionChanged;
+            _hasUnlistedValueHint = true;
+        }
+
+        private void ClearUnlistedValueHint()
+        {
+            if (!_hasUnlistedValueHint)
+            {
+                return;
+            }
+
+            // ClearValue, unlike assigning null, lets a tooltip supplied by a style apply again.
+            Editor.SelectionChanged -= OnEditorSelectionChanged;
+            Editor.ClearValue(FrameworkElement.ToolTipProperty);
+            _hasUnlistedValueHint = false;
+        }
+
+        private void OnEditorSelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            ClearUnlistedValueHint();
+        }
     }
 }
